When an image is straightened, GetMaxCropSize and GetCropCoordinates do not return the largest crop. They fit inside the already trimmed aspect crop, so image area above and below it is wasted. Past a quarter turn they can return a crop that sticks out of the rotated image. Both should give the largest rectangle of the requested aspect that stays inside the image at any angle, with unrotated results unchanged. Callers also need the same crop around a point of their choice, and a way to shrink an existing crop until it fits the rotation.

GetCropCoordinates works in two stages. It first trims the image to the requested aspect with Constrain, and then, if there is a rotation, it rotates that trimmed rectangle and intersects a diagonal of an aspect-shaped box with two of its edges. The two hits become opposite corners of the result. GetMaxCropSize simply returns the size of that rectangle.

The first weakness follows from the order of the stages. The edges being intersected belong to centeredCrop, not to the image, so whatever Constrain cuts away is lost even though it is real image content that a rotated crop could use. For an image that already has the requested aspect, or is more elongated than it, there is no loss, but for any other image the name GetMaxCropSize promises more than it delivers.

Take a 400x300 image, a 16:9 aspect and an angle of 10. Constrain gives 400x225, and the top and bottom edges of that rectangle limit the crop to a factor of 225 / (400 sin 10 + 225 cos 10), about 0.773, so today's answer is roughly 309.2x173.9. The image has another 37.5 rows above and below that never enter the calculation. Measured against the whole image, the width becomes the limit: 400 / (cos 10 + 0.5625 sin 10) is about 369.5, and the crop is 369.5x207.9. Its extent across the image height is about 269, well inside 300.

The second weakness is the choice of diagonal. The branches look only at the image's orientation and whether the angle is positive, which identifies the touching corner up to a quarter turn. A rotation of 170 leaves a rectangle lying exactly as a rotation of -10 does, yet it picks the diagonal meant for +10.

With a 400x200 image, a 2:1 aspect and 170 degrees, the chosen diagonal belongs to a box of about 533x266 and does not meet the long edges within their length. Both hits are missing, so the method falls back to the centered 400x200 crop. Upright in the rotated frame, that rectangle needs about 266 units of image height and only 200 exist, so its corners lie in empty space. The right answer is the one for 10 or -10 degrees, about 300.3x150.1.

I could patch this by normalising the angle first and intersecting with the image rectangle instead of centeredCrop. That still leaves the question of which pair of edges is touched: in the 400x300 case it is the short edges, and in the 400x200 case the long ones. I would need more branches and more intersections, plus a fallback for missing hits that hides mistakes. A direct fit is simpler and has nothing to miss.

The direct fit reverses the point of view. Seen from the image, the upright crop is a rectangle turned by the angle, and its bounding box has sides w|cos| + h|sin| and w|sin| + h|cos|. The crop is inside the image exactly when that box is. Absolute values make every quadrant equivalent, so 170, 10 and -10 need no separate treatment. The largest scale is the smaller of the two quotients of available length by required length.

That view also covers crops away from the middle with hardly any extra work. I rotate the requested centre back into image coordinates and take the distance to the nearest vertical and horizontal border as half the available width and height. With the centre in the middle of the image this reduces to the full width and height. A centre outside the image gives a negative distance, which I clamp to a scale of zero, so the caller receives an empty-sized rectangle at that point instead of an ArgumentException from a negative Size.

Orientation needs care, because today it is not simply that of the image. The aspect box is built by ConstrainUniformToFill from the rotated bounds, so a landscape image turned by 90 degrees gets a portrait crop. That is sensible and I keep it: the shape is landscape when the rotated bounds are at least as wide as they are high. A tie goes to landscape, the same way Constrain treats a square.

An existing crop can use the same calculation with its own size as the shape. If the scale is below one, the crop shrinks about its centre and keeps its proportions. Otherwise it comes back untouched, because a crop the user made small on purpose should not grow when the angle changes. Rect.Empty goes straight back, since its negative infinite sides cannot form a Size. A crop with no width and no height also comes back as it is, even in the case of zero divided by zero, because the test asks whether the scale is less than one.

The unrotated path stays as it stands. At an angle of exactly zero the method still returns the Constrain result through the same centeredCrop expression, so those values do not shift even by rounding. For rotated images whose shape already matches the aspect, results up to a quarter turn agree with today's apart from rounding, because the limiting edges there are the same long edges. The visible differences are larger crops where Constrain used to trim the short side, and correct crops past a quarter turn.

Constrain and ConstrainUniformToFill both begin by forcing the ratio to one or more, and the new fit needs that same number. I move those lines into one private helper so that a 9:16 aspect keeps meaning the same as 16:9 in all three. The crop no longer calls ConstrainUniformToFill, but it is a public extension method and stays with the same behaviour. The comment at the top of the class describes the crop as a chain ending in segment intersections, which stops being true, so it has to change too.

The existing signatures remain, and the variants with a centre are separate overloads with one more argument, so present calls still bind to the same methods. Code that saves a computed crop probably keeps the rectangle itself and not the rule that made it, but that still has to be checked, since recomputing a default crop for a rotated image can now give a larger one.

Tests should pin down the 400x300 case at 10 degrees and the 400x200 case at 170, the latter compared with -10 as well. A property test is worth more than further constants: for many angles across the full circle, rotate the corners of the result back and check that each lies inside the image within a small tolerance, and that at least one touches a border. For a centre of (100, 100) in a 400x200 image with no rotation and a 2:1 aspect, the answer should be 200x100 starting at (0, 50). The shrinking case should show that a full 400x200 crop at 10 degrees becomes about 300.3x150.1, and that a small central crop is returned unchanged.

@@ -2,9 +2,9 @@
  * Stateless numeric helpers for image and geometry work: integer rounding, angle wrapping,
  * smoothstep and lerp curves, pyramid sizes, Bezier and Hermite weights, and tone remaps. Many
  * methods build on one another: the smoothstep variants reuse Remap and the base cubic,
- * Bezier2Time bisects with the coefficient-form Bezier, and GetCropCoordinates chains Constrain,
- * ConstrainUniformToFill and segment intersections. No state is shared, so calls can come in any
- * order.
+ * Bezier2Time bisects with the coefficient-form Bezier, and the crop methods share RotatedFitScale,
+ * which fits an upright rectangle inside the rotated image. No state is shared, so calls can come
+ * in any order.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -844,11 +844,7 @@
 	/// </summary>
 	public static Size Constrain(this Rational Aspect, Size size)
 	{
-		double ratio = Aspect.ToDouble();
-		if (ratio < 1.0)
-		{
-			ratio = 1.0 / ratio;
-		}
+		double ratio = LongSideRatio(Aspect);
 		if (size.Width >= size.Height)
 		{
 			double height = Math.Min(size.Width / ratio, size.Height);
@@ -863,11 +859,7 @@
 	/// </summary>
 	public static Size ConstrainUniformToFill(this Rational Aspect, Size size)
 	{
-		double ratio = Aspect.ToDouble();
-		if (ratio < 1.0)
-		{
-			ratio = 1.0 / ratio;
-		}
+		double ratio = LongSideRatio(Aspect);
 		if (size.Width >= size.Height)
 		{
 			double height = Math.Max(size.Width / ratio, size.Height);
@@ -876,6 +868,50 @@
 		double width = Math.Max(size.Width, size.Height / ratio);
 		return new Size(width, width * ratio);
 	}
+
+	/// <summary>
+	/// Long side over short side, whichever way round the aspect is written: 16:9 and 9:16 both
+	/// give about 1.778.
+	/// </summary>
+	private static double LongSideRatio(Rational aspect)
+	{
+		double ratio = aspect.ToDouble();
+		if (ratio < 1.0)
+		{
+			ratio = 1.0 / ratio;
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Size of the upright box around a rectangle turned by angle degrees. The absolute sine and
+	/// cosine make all quadrants alike, so 10, -10 and 170 give the same box.
+	/// </summary>
+	private static Size RotatedBoundsSize(Size size, double angle)
+	{
+		double cos = Math.Abs(Math.Cos(Radians(angle)));
+		double sin = Math.Abs(Math.Sin(Radians(angle)));
+		return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+	}
+
+	/// <summary>
+	/// Factor that makes an upright rectangle of the given size around center just touch the border
+	/// of the image rotated by angle degrees; below 1 the rectangle sticks out as it is. Works in
+	/// image coordinates, where the image is upright and the rectangle is the one that is turned.
+	/// A center outside the image gives 0.
+	/// </summary>
+	private static double RotatedFitScale(Size size, Point center, double angle, int pixelWidth, int pixelHeight)
+	{
+		RotateTransform toImage = new RotateTransform(0.0 - angle, (double)pixelWidth * 0.5, (double)pixelHeight * 0.5);
+		Point imageCenter = toImage.Transform(center);
+		double halfWidth = Math.Min(imageCenter.X, (double)pixelWidth - imageCenter.X);
+		double halfHeight = Math.Min(imageCenter.Y, (double)pixelHeight - imageCenter.Y);
+		Size bounds = RotatedBoundsSize(size, angle);
+		double scale = 2.0 * Math.Min(halfWidth / bounds.Width, halfHeight / bounds.Height);
+		return Math.Max(scale, 0.0);
+	}
+
+	private static Rect RectAround(Point center, double width, double height) => new Rect(center.X - width * 0.5, center.Y - height * 0.5, width, height);
 
 	/// <summary>
 	/// Rotates the image rectangle by angle degrees about its center.
@@ -889,65 +925,67 @@
 		return frustum;
 	}
 
+	/// <summary>
+	/// Size of the largest centered crop; 400x300 at 16:9 and 10 degrees gives about 369.5x207.9.
+	/// </summary>
 	public static Size GetMaxCropSize(double angle, int pixelWidth, int pixelHeight, Rational aspect) => GetCropCoordinates(angle, pixelWidth, pixelHeight, aspect).Size;
 
 	/// <summary>
-	/// Without rotation, returns the aspect crop centered in the image. Otherwise it builds an
-	/// aspect-ratio rectangle that fills the rotated bounds around the image center, takes its
-	/// diagonal (chosen by orientation and rotation sign), and intersects it with the rotated
-	/// crop's long edges. Both hits lie on a diagonal of that aspect rectangle, symmetric about the
-	/// center, so they give opposite corners of the result; if either hit is missing, the centered
-	/// crop is returned.
+	/// Size of the largest crop around center, given in the coordinates of the rotated view.
+	/// </summary>
+	public static Size GetMaxCropSize(double angle, int pixelWidth, int pixelHeight, Rational aspect, Point center) => GetCropCoordinates(angle, pixelWidth, pixelHeight, aspect, center).Size;
+
+	/// <summary>
+	/// Shrinks crop about its own center, keeping its proportions, until it lies inside the image
+	/// rotated by angle degrees. A crop that already fits is returned as it is and never grows; one
+	/// whose center is outside the image collapses to zero size. Example: the full frame of a
+	/// 400x200 image at 10 degrees becomes about 300.3x150.1.
+	/// </summary>
+	public static Rect ShrinkCropToRotation(Rect crop, double angle, int pixelWidth, int pixelHeight)
+	{
+		if (crop.IsEmpty)
+		{
+			return crop;
+		}
+		Point center = new Point(crop.X + crop.Width * 0.5, crop.Y + crop.Height * 0.5);
+		double scale = RotatedFitScale(crop.Size, center, angle, pixelWidth, pixelHeight);
+		// Negated so that the NaN of a zero-sized crop on the border also counts as fitting.
+		if (!(scale < 1.0))
+		{
+			return crop;
+		}
+		return RectAround(center, crop.Width * scale, crop.Height * scale);
+	}
+
+	/// <summary>
+	/// Without rotation, returns the aspect crop centered in the image. Otherwise returns the
+	/// largest crop of that aspect around the image center that stays inside the rotated image,
+	/// for any angle.
 	/// </summary>
 	public static Rect GetCropCoordinates(double angle, int pixelWidth, int pixelHeight, Rational aspect)
 	{
 		Size size = aspect.Constrain(new Size(pixelWidth, pixelHeight));
-		Rect imageRect = new Rect(0.0, 0.0, pixelWidth, pixelHeight);
 		Rect centeredCrop = new Rect(((double)pixelWidth - size.Width) * 0.5, ((double)pixelHeight - size.Height) * 0.5, size.Width, size.Height);
 		if (angle == 0.0)
 		{
 			return centeredCrop;
 		}
-		RotateTransform rotateTransform = new RotateTransform(angle, (double)pixelWidth * 0.5, (double)pixelHeight * 0.5);
-		Rect rotatedBounds = rotateTransform.TransformBounds(imageRect);
-		Size fillSize = aspect.ConstrainUniformToFill(rotatedBounds.Size);
-		rotatedBounds = new Rect(rotatedBounds.Center().X - fillSize.Width * 0.5, rotatedBounds.Center().Y - fillSize.Height * 0.5, fillSize.Width, fillSize.Height);
-		Segment diagonal;
-		Segment firstEdge;
-		Segment secondEdge;
-		if (pixelWidth > pixelHeight)
-		{
-			if (angle > 0.0)
-			{
-				diagonal = new Segment(rotatedBounds.TopRight, rotatedBounds.BottomLeft);
-				firstEdge = new Segment(rotateTransform.Transform(centeredCrop.TopLeft), rotateTransform.Transform(centeredCrop.TopRight));
-				secondEdge = new Segment(rotateTransform.Transform(centeredCrop.BottomLeft), rotateTransform.Transform(centeredCrop.BottomRight));
-			}
-			else
-			{
-				diagonal = new Segment(rotatedBounds.TopLeft, rotatedBounds.BottomRight);
-				firstEdge = new Segment(rotateTransform.Transform(centeredCrop.TopLeft), rotateTransform.Transform(centeredCrop.TopRight));
-				secondEdge = new Segment(rotateTransform.Transform(centeredCrop.BottomLeft), rotateTransform.Transform(centeredCrop.BottomRight));
-			}
-		}
-		else if (angle > 0.0)
-		{
-			diagonal = new Segment(rotatedBounds.TopLeft, rotatedBounds.BottomRight);
-			firstEdge = new Segment(rotateTransform.Transform(centeredCrop.TopLeft), rotateTransform.Transform(centeredCrop.BottomLeft));
-			secondEdge = new Segment(rotateTransform.Transform(centeredCrop.TopRight), rotateTransform.Transform(centeredCrop.BottomRight));
-		}
-		else
-		{
-			diagonal = new Segment(rotatedBounds.TopRight, rotatedBounds.BottomLeft);
-			firstEdge = new Segment(rotateTransform.Transform(centeredCrop.TopLeft), rotateTransform.Transform(centeredCrop.BottomLeft));
-			secondEdge = new Segment(rotateTransform.Transform(centeredCrop.TopRight), rotateTransform.Transform(centeredCrop.BottomRight));
-		}
-		Point? firstCorner = diagonal.IntersectWithSegment(firstEdge);
-		Point? secondCorner = diagonal.IntersectWithSegment(secondEdge);
-		if (firstCorner.HasValue && secondCorner.HasValue)
-		{
-			return new Rect(firstCorner.Value, secondCorner.Value);
-		}
-		return centeredCrop;
+		return GetCropCoordinates(angle, pixelWidth, pixelHeight, aspect, new Point((double)pixelWidth * 0.5, (double)pixelHeight * 0.5));
+	}
+
+	/// <summary>
+	/// Largest crop of that aspect around center that stays inside the image rotated by angle
+	/// degrees; center and result share the coordinates of the rotated view. The long side follows
+	/// the long side of the rotated bounds, so a landscape image turned by 90 gets a portrait crop.
+	/// Example 400x200 at 2:1, angle 0, center (100, 100): 200x100 at (0, 50). A center outside the
+	/// image gives a rectangle of zero size.
+	/// </summary>
+	public static Rect GetCropCoordinates(double angle, int pixelWidth, int pixelHeight, Rational aspect, Point center)
+	{
+		double ratio = LongSideRatio(aspect);
+		Size rotatedSize = RotatedBoundsSize(new Size(pixelWidth, pixelHeight), angle);
+		Size shape = ((rotatedSize.Width >= rotatedSize.Height) ? new Size(ratio, 1.0) : new Size(1.0, ratio));
+		double scale = RotatedFitScale(shape, center, angle, pixelWidth, pixelHeight);
+		return RectAround(center, shape.Width * scale, shape.Height * scale);
 	}
 }
